When the links of an open popup menu change, its window takes a new size but is not placed again. A menu that opened above its owner then covers the owner when it grows, or leaves a gap when it shrinks, and a menu below can run off the screen. An open popup should stay next to its owner through such changes, and one above should not jump below merely because it got shorter. Menus opened from a popup or floating bar should close when that window's bounds change, except while the bar is being changed from its own quick customization menu.

The present code places a popup window in exactly two moments. SetOwnerPlace stores the two candidate points in the form and sets the location from BarManager.CalcLocation, and ShowMenu lays the form out and sets the location again with the same call. After that, the only thing that happens on a layout is in FloatFormBarControl.LayoutChanged, which calls base.LayoutChanged() and then form.LayoutChanged(). No placement follows there.

That would be harmless if form.LayoutChanged() placed the window itself, but ShowMenu tells me otherwise. It calls Form.LayoutChanged() and then computes the location explicitly, which only makes sense if the first call settles the size and leaves the position alone. So a visible popup whose contents change is probably resized around its fixed top left corner. The situation is reachable, because PopupMenu calls menuControl.LayoutChanged() from OnLinksChanged while the menu is opened.

An example shows the effect. Take an owner rectangle at x 100, y 700, width 60 and height 22, and a popup of 120 by 200 that sits above it at (100, 500), so its bottom edge is at 700. If the contents shrink to a height of 150, the present lines leave the top at 500 and the bottom moves to 650, which is a gap of 50 pixels. If the contents grow to 260 instead, the bottom lands at 760 and the popup covers the owner completely.

The first need is therefore one shared way to place the window, used when the popup is given its owner, when it is shown and when it is laid out while visible. I put it in FormBarControl as PlaceForm, with the calculation in CalcPlace. SetOwnerPlace has just written bottomLocation and topLocation into the form, so reading them back gives CalcLocation the same arguments as today. ShowMenu already reads them from the form, so its result does not change either.

I considered keeping the top point in the control next to placeBottom and calculating from the control's own fields. The form's points are what ShowMenu trusts now, however, and other code may set them directly, so a second copy could disagree with them. Reading the form keeps one source for both points.

For the layout itself I split the window part of LayoutChanged into a virtual method, LayoutForm, which receives the bounds the window had before. The base version only calls form.LayoutChanged(), so a floating bar keeps its position handling. FormBarControl extends it and moves the window after it has its new size. The order matters, because CalcLocation takes the size as an argument and would otherwise answer for the old one.

Moving the window must be limited to popups that really have a place. A FormBarControl whose form never received its two points would be sent to whatever defaults those points hold. The placed flag is set only by PlaceForm, and LayoutForm returns early unless the flag is set and the form is visible. Layouts before the first show therefore leave the location to ShowMenu, as they do now.

Calling CalcLocation on every layout fixes growth, but it introduces a smaller annoyance on shrinking. Judging by its two points, CalcLocation probably prefers the lower one and falls back to the upper one when the window does not fit. A popup above its owner that becomes short enough to fit below would then jump to the other side, possibly under the user's mouse. That is correct for a fresh popup and wrong for one the user is already reading.

So StaysAbove decides whether the old side is kept. It requires a non-empty owner rectangle, an old top above the owner's top, an old bottom above the owner's bottom and a new height no greater than the old one. When all of these hold, only the vertical coordinate is replaced, with oldBounds.Bottom minus the new height. In the example the shrunken popup moves to 700 minus 150, which is y 550, and its bottom edge stays at 700. I compare bottoms with bottoms rather than with the owner's top, because a popup may overlap the owner's border by a pixel and still belong to the upper side.

Growth deliberately does not use that rule. A popup that grows from 200 to 260 might no longer fit above, so CalcLocation has to decide with the new size. With an upper point at y 700 it would probably answer 440, which keeps the owner uncovered, but the exact value rests on that method and should be checked there. A popup shown at a point has an empty owner rectangle, so it always takes the answer of CalcLocation as well.

Once a popup can move, the menus opened from it become the next problem, since they were placed against a row that is no longer there. A floating bar has the same trouble when its window is resized by a layout. I considered shifting the child menus along, but a row can move inside its parent by a different distance than the window does, so a plain offset would often be wrong. Closing them is simpler and predictable. LayoutChanged therefore compares the bounds before and after, and calls CloseMenu() only if they differ and HasOpenMenu is true.

Two details limit that closing. A control that belongs to a bar respects Bar.canCloseMenu, so a bar that is being changed from its own quick customization menu does not lose that menu halfway; popups without a bar have no such state and simply close their children. Comparing bounds also means that a layout which changes nothing visible about the window leaves open menus alone. The cost is that a pure reordering of links inside an unchanged window does not close them, and I accept that.

The quick customization list needs care on disposal. It disposes its row items while quickLinks is still set, and OnLinksChanged lays the control out whenever quickLinks is not null. Each disposed item probably raises that notification, and if the window is still visible while it is being torn down, every row would now also move it. I copy the links and clear the field before disposing the items, so the existing null check stops those layouts. The same items are still disposed in the same order.

A test should open a popup above an owner near the bottom of the screen, shrink it and require an unchanged bottom edge, then grow it and require the location that CalcLocation gives for the new size. It should also check that a popup laid out before its first show is not moved, and that a layout with equal bounds keeps a child menu open while one with different bounds closes it. For a floating bar the same check belongs with canCloseMenu set to false, where the open menu must survive. Finally, disposing a visible quick customization list should cause no further layout from its rows.

@@ -100,9 +100,25 @@
 			}
 			return size;
 		}
+		/// <summary>
+		/// Menus opened from the control close when the layout gives its window other bounds, unless the
+		/// bar is being changed from its own quick customization menu.
+		/// </summary>
 		internal override void LayoutChanged() {
+			Rectangle oldBounds = HasForm ? form.Bounds : Rectangle.Empty;
 			base.LayoutChanged();
-			if(HasForm) form.LayoutChanged();
+			if(!HasForm) return;
+			LayoutForm(oldBounds);
+			if(form.Bounds != oldBounds) CloseMisplacedMenu();
+		}
+		/// <summary>
+		/// Fits the window to the control after a layout; oldBounds are the bounds the window had before.
+		/// </summary>
+		internal virtual void LayoutForm(Rectangle oldBounds) { form.LayoutChanged(); }
+		void CloseMisplacedMenu() {
+			if(!HasOpenMenu) return;
+			if(Bar != null && !Bar.canCloseMenu) return;
+			CloseMenu();
 		}
 		internal override void CloseMenu(bool setHotTrack) { base.CloseMenu(setHotTrack); }
 		protected override void Dispose(bool disposing) {
@@ -111,12 +127,14 @@
 	}
 
 	/// <summary>
-	/// A bar control shown as a popup next to an owner rectangle on the screen.
+	/// A bar control shown as a popup next to an owner rectangle on the screen. While it is visible it
+	/// keeps its place next to the owner when its links change and its window takes another size.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class FormBarControl : FloatFormBarControl {
 		Rectangle ownerRectangle = Rectangle.Empty;
 		Point placeBottom = BarManager.zeroPoint;
+		bool placed = false;
 		internal FormBarControl(BarManager manager, Bar bar, object linksSource) : base(manager, bar, linksSource) { }
 		/// <summary>
 		/// The screen rectangle of the link the popup belongs to; empty for a popup at a point.
@@ -132,7 +150,38 @@
 			BarControlForm f = Form;
 			f.bottomLocation = bottom;
 			f.topLocation = top;
-			f.Location = BarManager.CalcLocation(bottom, top, f.Size, Manager.DrawParameters.FloatingShadowSize);
+			PlaceForm();
+		}
+		/// <summary>
+		/// Moves the window to its place next to the owner, for the size the window has now.
+		/// </summary>
+		internal void PlaceForm() {
+			Form.Location = CalcPlace();
+			this.placed = true;
+		}
+		Point CalcPlace() {
+			BarControlForm f = Form;
+			return BarManager.CalcLocation(f.bottomLocation, f.topLocation, f.Size, Manager.DrawParameters.FloatingShadowSize);
+		}
+		/// <summary>
+		/// A visible popup is placed again for its new size. A popup that was never placed, or is not
+		/// shown yet, is left where it is.
+		/// </summary>
+		internal override void LayoutForm(Rectangle oldBounds) {
+			base.LayoutForm(oldBounds);
+			if(!placed || !Form.Visible) return;
+			Point location = CalcPlace();
+			if(StaysAbove(oldBounds)) location.Y = oldBounds.Bottom - Form.Height;
+			Form.Location = location;
+		}
+		/// <summary>
+		/// True for a popup above its owner that has not grown: it keeps its bottom edge and does not
+		/// jump to the other side of the owner just because it would fit there now.
+		/// </summary>
+		bool StaysAbove(Rectangle oldBounds) {
+			if(ownerRectangle.IsEmpty) return false;
+			if(oldBounds.Top >= ownerRectangle.Top || oldBounds.Bottom >= ownerRectangle.Bottom) return false;
+			return Form.Height <= oldBounds.Height;
 		}
 	}
 
@@ -151,9 +200,12 @@
 		public override bool MultiLine { get { return false; } }
 		public override string BarName { get { return ContainerLink != null ? ContainerLink.Caption : ""; } }
 		internal override Brush BarBackBrushCore { get { return Manager.DrawParameters.SubMenuBackGroundBrush; } }
+		/// <summary>
+		/// Fits the window to the menu, places it next to its owner and shows it.
+		/// </summary>
 		internal void ShowMenu() {
 			Form.LayoutChanged();
-			Form.Location = BarManager.CalcLocation(Form.bottomLocation, Form.topLocation, Form.Size, Manager.DrawParameters.FloatingShadowSize);
+			PlaceForm();
 			if(!Form.Visible) Form.Show();
 		}
 		/// <summary>
@@ -206,8 +258,10 @@
 		void IBarLinksOwner.OnLinksChanged() { if(quickLinks != null) LayoutChanged(); }
 		protected override void Dispose(bool disposing) {
 			if(disposing && quickLinks != null) {
-				foreach(BarItemLink link in new ArrayList(quickLinks)) link.Item.Dispose();
+				// cleared first, so that the rows going away do not lay out and move a closing window
+				ArrayList links = new ArrayList(quickLinks);
 				quickLinks = null;
+				foreach(BarItemLink link in links) link.Item.Dispose();
 			}
 			base.Dispose(disposing);
 		}
